The combo box cell repeats itself in several places, and its painting is one long run of arithmetic and drawing. The rule that a missing text counts as empty is spelled out separately for storing a value and for starting an edit. The same range comparison and the same flag test are written out again and again, and the cell's attributes and the grid's editing control are looked up twice in a row. Please simplify the class so each rule is stated once and painting reads as a few clear steps. Nothing about how the cell looks, edits or stores values may change.

Nothing here computes a wrong result, so the need is purely one of upkeep. Small rules are written out in full wherever they are used, and Paint mixes deciding what to draw, working out where to draw it, and drawing it. Anyone who wants to adjust the drop-down button or the text inset has to read past the background, the borders and a four-part rectangle expression first.

The most telling repetition is the treatment of absent text. SetValue casts both the stored and the incoming value to string and puts an empty string in place of null on each side before comparing. InitializeEditingControl makes the same substitution in a different spelling, a conditional on null, before it fills the text box. These are one rule in three places, so I give it one small static method that takes an object and returns its text, or an empty string when it is null or not a string.

SetValue needs care, because its condition has two halves that are easy to blur. Incoming null and incoming strings may be treated as unchanged, but any other object must go on to the base. Today that shows as value being null or newText being non-null; I write it as value being null or being a string, which says the same thing directly. If I only compared the two normalised texts, the integer 5 written to an empty cell would look like no change and be swallowed. With the type test kept, 5 still reaches base.SetValue.

Two ordinary inputs confirm the rest. With null stored and an empty string coming in, the present lines compare an empty string with an empty string and return true without writing; the new lines do the same. With "ab" stored and "abc" coming in, both versions find a difference and call the base. I also keep the call to GetValue ahead of the test, so it still happens for every write, including one with a non-string value. A grid that supplies values on demand could otherwise see fewer requests.

In InitializeEditingControl the grid's EditingControl is fetched once per cast. I fetch it once into a local and cast that twice. I deliberately do not add a null check on the grid there, since that would turn a failure into silence and is not part of this work. The combo box branch must keep passing the plain cast to SetChoices, null included: the present code hands it the unnormalised string, and how it treats null is its own business. Only the text box gets the normalised text.

HasChoices and ReadOnly each go through CellAttributes twice, once to test for null and once to read a member. That property casts the Tag on every read. A local in each getter makes it plain that the object tested is the object read. I considered one shared helper for both, but they ask for different members, and a helper taking a delegate would be heavier than the repetition it removes.

KeyEntersEditMode contains three range comparisons, each naming e.KeyCode twice. A range method with inclusive ends lets the condition read as a list of key groups. The inclusive ends matter: Keys.Divide sits directly below Keys.F1, so a slip at either boundary would change which keys start an edit.

F5 is a good check on that method. Its code is 116, which as a character is a lowercase t, so the letter test alone accepts it and the F1 to F24 exclusion has to reject it. It falls outside both other ranges and is not Space, so the present lines return false, and so do the new ones. NumPad0 is accepted by its own range before and after, and Space is still accepted only without Shift.

Paint gets the largest share. The mask test against paintParts appears four times, one of them inverted to return early. I replace these with one predicate and turn the early return into an ordinary condition, so background, border and content are three parallel steps. Enum.HasFlag would also do, but it checks for all the bits given rather than any of them. That makes no difference for these single-bit parts, yet a tiny method keeps exactly the existing test and assumes nothing about the framework version in use.

The content step then splits along its natural seams: the area inside the borders and padding, the button, and the text. The button method returns the width it uses, or zero when it draws nothing, so Paint can narrow the area by that amount without repeating the decision. An alternative is to pass the rectangle by reference and let the method shrink it, but a returned width makes the effect visible at the call. I call the first helper ContentArea rather than anything close to GetContentBounds, because the base cell class already has methods by that name with a different meaning.

Suppose the content area is 99 wide starting at x 0 and the scroll bar width is 17. Now the button is drawn at 82, the area shrinks to 82, and the inset leaves the text 78 wide from x 2. The new steps give the same figures: the button method draws at 82 and returns 17, and the text method insets by 2 on each side. At a width of exactly 34 the present comparison, greater than twice the button width, fails; the new guard returns zero when the width is less than or equal to twice the button width, so that case stays without a button too.

Colours deserve one remark. The selected background is used only when the selection background part is requested, while the text takes the selected foreground whenever the cell is selected. That asymmetry could tempt someone into one shared flag, but merging the two would change the text colour in some paint requests. So I keep them apart, with a local for the highlighted background and the plain selected flag for the text.

From outside, the class keeps its shape. BRIBERIODataGridViewComboBoxColumn creates the cell with no arguments as its template and checks values against the cell type, and both still work because I add no constructor and change no public or protected member. Everything new is private, and there are no new fields, so copying a cell from the template has nothing more to carry. The old C# style stays too, without newer null operators, since the surrounding code uses none.

Tests that pin this down should concentrate on boundaries. For values: null against empty, equal strings, differing strings, and a non-string object that must still reach the base. For keys: both ends of each range, F5, and Space with and without Shift. For painting, rendering to a bitmap with content widths at and just above twice the scroll bar width would catch a mistake in the button guard, and a read-only cell with choices should show no button. Comparing bitmaps from before and after the work is probably the quickest overall check.

@@ -29,7 +29,8 @@
         {
             get
             {
-                return CellAttributes != null && CellAttributes.Choices != null;
+                BRIBERIODataGridViewCBCellAttributes attributes = CellAttributes;
+                return attributes != null && attributes.Choices != null;
             }
         }
 
@@ -37,7 +38,8 @@
         {
             get
             {
-                return base.ReadOnly || (CellAttributes != null && CellAttributes.BReadOnly);
+                BRIBERIODataGridViewCBCellAttributes attributes = CellAttributes;
+                return base.ReadOnly || (attributes != null && attributes.BReadOnly);
             }
             set
             {
@@ -76,31 +78,38 @@
         /// </summary>
         protected override bool SetValue(int rowIndex, object value)
         {
-            string oldText = GetValue(rowIndex) as string;
-            string newText = value as string;
-            if ((value == null || newText != null) && string.Equals(oldText ?? "", newText ?? ""))
+            string oldText = TextOrEmpty(GetValue(rowIndex));
+            if ((value == null || value is string) && oldText == TextOrEmpty(value))
             {
                 return true;
             }
             return base.SetValue(rowIndex, value);
         }
 
+        /// <summary>
+        /// The text of a cell value; "" for null and for anything that is not a string.
+        /// </summary>
+        private static string TextOrEmpty(object value)
+        {
+            return (value as string) ?? "";
+        }
+
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
 
-            string value = initialFormattedValue as string;
-            BRIBERIODataGridViewComboBoxEditingControl comboBox = this.DataGridView.EditingControl as BRIBERIODataGridViewComboBoxEditingControl;
+            Control editingControl = this.DataGridView.EditingControl;
+            BRIBERIODataGridViewComboBoxEditingControl comboBox = editingControl as BRIBERIODataGridViewComboBoxEditingControl;
             if (comboBox != null)
             {
-                comboBox.SetChoices(CellAttributes, value);
+                comboBox.SetChoices(CellAttributes, initialFormattedValue as string);
                 return;
             }
 
-            TextBox textBox = this.DataGridView.EditingControl as TextBox;
+            TextBox textBox = editingControl as TextBox;
             if (textBox != null)
             {
-                textBox.Text = (value == null) ? "" : value;
+                textBox.Text = TextOrEmpty(initialFormattedValue);
             }
         }
 
@@ -127,10 +136,19 @@
             {
                 return false;
             }
-            return (char.IsLetterOrDigit((char)e.KeyCode) && !(e.KeyCode >= Keys.F1 && e.KeyCode <= Keys.F24)) ||
-                   (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.Divide) ||
-                   (e.KeyCode >= Keys.OemSemicolon && e.KeyCode <= Keys.Oem102) ||
-                   (e.KeyCode == Keys.Space && !e.Shift);
+            Keys key = e.KeyCode;
+            return (char.IsLetterOrDigit((char)key) && !IsInRange(key, Keys.F1, Keys.F24)) ||
+                   IsInRange(key, Keys.NumPad0, Keys.Divide) ||
+                   IsInRange(key, Keys.OemSemicolon, Keys.Oem102) ||
+                   (key == Keys.Space && !e.Shift);
+        }
+
+        /// <summary>
+        /// Whether the key code lies between the two given ones, both included.
+        /// </summary>
+        private static bool IsInRange(Keys key, Keys first, Keys last)
+        {
+            return key >= first && key <= last;
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
@@ -140,45 +158,72 @@
         {
             bool selected = (cellState & DataGridViewElementStates.Selected) != 0;
 
-            if ((paintParts & DataGridViewPaintParts.Background) != 0)
-            {
-                Color backColor = (selected && (paintParts & DataGridViewPaintParts.SelectionBackground) != 0) ?
-                    cellStyle.SelectionBackColor : cellStyle.BackColor;
-                using (SolidBrush brush = new SolidBrush(backColor))
+            if (Includes(paintParts, DataGridViewPaintParts.Background))
+            {
+                bool highlighted = selected && Includes(paintParts, DataGridViewPaintParts.SelectionBackground);
+                using (SolidBrush brush = new SolidBrush(highlighted ? cellStyle.SelectionBackColor : cellStyle.BackColor))
                 {
                     graphics.FillRectangle(brush, cellBounds);
                 }
             }
 
-            if ((paintParts & DataGridViewPaintParts.Border) != 0)
+            if (Includes(paintParts, DataGridViewPaintParts.Border))
             {
                 PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
             }
 
-            if ((paintParts & DataGridViewPaintParts.ContentForeground) == 0)
-            {
-                return;
-            }
-
+            if (Includes(paintParts, DataGridViewPaintParts.ContentForeground))
+            {
+                Rectangle contentArea = ContentArea(cellBounds, cellStyle, advancedBorderStyle);
+                contentArea.Width -= PaintDropDownButton(graphics, contentArea);
+                PaintText(graphics, formattedValue as string, cellStyle.Font, contentArea,
+                          selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor);
+            }
+        }
+
+        /// <summary>
+        /// Whether the parts to paint include the given one.
+        /// </summary>
+        private static bool Includes(DataGridViewPaintParts paintParts, DataGridViewPaintParts part)
+        {
+            return (paintParts & part) != 0;
+        }
+
+        /// <summary>
+        /// The bounds of the cell without its borders and padding.
+        /// </summary>
+        private Rectangle ContentArea(Rectangle cellBounds, DataGridViewCellStyle cellStyle,
+                                      DataGridViewAdvancedBorderStyle advancedBorderStyle)
+        {
             Rectangle borders = BorderWidths(advancedBorderStyle);
-            Rectangle contentBounds = new Rectangle(cellBounds.X + borders.X + cellStyle.Padding.Left,
-                                                    cellBounds.Y + borders.Y + cellStyle.Padding.Top,
-                                                    cellBounds.Width - borders.X - borders.Width - cellStyle.Padding.Horizontal,
-                                                    cellBounds.Height - borders.Y - borders.Height - cellStyle.Padding.Vertical);
-
-            if (HasChoices && !ReadOnly && contentBounds.Width > 2 * SystemInformation.VerticalScrollBarWidth)
-            {
-                int buttonWidth = SystemInformation.VerticalScrollBarWidth;
-                ControlPaint.DrawComboButton(graphics, contentBounds.Right - buttonWidth, contentBounds.Y, buttonWidth, contentBounds.Height, ButtonState.Flat);
-                contentBounds.Width -= buttonWidth;
-            }
-
-            string text = formattedValue as string;
+            Padding padding = cellStyle.Padding;
+            return new Rectangle(cellBounds.X + borders.X + padding.Left,
+                                 cellBounds.Y + borders.Y + padding.Top,
+                                 cellBounds.Width - borders.X - borders.Width - padding.Horizontal,
+                                 cellBounds.Height - borders.Y - borders.Height - padding.Vertical);
+        }
+
+        /// <summary>
+        /// Draws the drop-down button at the right of the content area if the cell has choices, can
+        /// be edited and is wide enough. Returns the width the button takes, 0 if there is none.
+        /// </summary>
+        private int PaintDropDownButton(Graphics graphics, Rectangle contentArea)
+        {
+            int buttonWidth = SystemInformation.VerticalScrollBarWidth;
+            if (!HasChoices || ReadOnly || contentArea.Width <= 2 * buttonWidth)
+            {
+                return 0;
+            }
+            ControlPaint.DrawComboButton(graphics, contentArea.Right - buttonWidth, contentArea.Y, buttonWidth, contentArea.Height, ButtonState.Flat);
+            return buttonWidth;
+        }
+
+        private static void PaintText(Graphics graphics, string text, Font font, Rectangle textBounds, Color foreColor)
+        {
             if (!string.IsNullOrEmpty(text))
             {
-                contentBounds.Inflate(-2, 0);
-                TextRenderer.DrawText(graphics, text, cellStyle.Font, contentBounds,
-                                      selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor,
+                textBounds.Inflate(-2, 0);
+                TextRenderer.DrawText(graphics, text, font, textBounds, foreColor,
                                       TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
                                       TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
             }
